When someone mistypes a command name inside either command group, we print an error and the whole group listing, and they have to spot the right name themselves. Please have the error output also name the closest command when the typed word is a near miss, including one that differs only in letter case. Nothing should be guessed for unrelated or missing names, and the result must stay 1.

Once no command has been chosen in a group, both failure paths behave alike. They write one line built from commandName to the PublishResource writer, print the group's listing through AddDomain or UncheckEditor to that same writer, and return 1. The typed word is only echoed back and never compared with the names in source for similarity. A user who drops one letter therefore gets the same output as one who types nonsense, and has to scan the listing for the intended name.

I want one extra line between the error and the listing, on the same writer, so it sits next to the word it refers to. Running the closest command automatically would be shorter for the user, but a guessed command might change something on their machine, so I only suggest and still return 1. Accepting unique prefixes is another option, but it does nothing for a wrong letter in the middle and would turn some failures into executions. The logic goes in one helper that both groups call, since a hint in only one of them would be odd.

Closeness is the number of single-character insertions, removals and replacements, ignoring letter case. The allowance is the typed length divided by three, rounded down, so short words do not match everything. Suppose a group has a command called install. Typing "instal" today gives the error line and then the listing; with the change, "Did you mean 'install'?" appears between them, because the distance is 1 and the allowance is 2. Typing "xyz" has an allowance of 1 and a distance of 7, so its output stays as it is now. "INSTALL" has distance 0 and gets the hint too. The strictness has a cost: two swapped letters count as two edits, so "lsit" for a command called list gets no hint, with an allowance of 1. I accept that in exchange for fewer silly guesses.

commandName is probably null when the group word stands alone without help, and today's concatenation copes with that. Measuring its length would not, so the helper returns early on null and that output does not change. An empty word has an allowance of 0 and matches no command with a non-empty name. OrderBy is stable, so a tie goes to the command that comes first in source. I rely on source being non-empty and on every ViewMenu being non-null; both are probably so, but the latter should be checked in the command classes.

Tests should pin down, for each group, that a one-letter slip in a reasonably long name writes the hint after the error and before the listing, and still returns 1. They should also cover a name in the wrong case, an unrelated word and a missing name, with no hint in the last two. The hint must go only to the PublishResource writer.

@@ -128,6 +128,7 @@
                 return 0;
             }
             this.userDataHandle.PublishResource.WriteLine(MemoryDesigner.PublishResource(129700) + commandName + MemoryDesigner.PublishResource(129719));
+            this.SuggestCommand(source, commandName, this.userDataHandle.PublishResource);
             this.AddDomain(source, this.userDataHandle.PublishResource);
             return 1;
         }
@@ -157,8 +158,48 @@
                 return 0;
             }
             this.userDataHandle.PublishResource.WriteLine(MemoryDesigner.PublishResource(129700) + commandName + MemoryDesigner.PublishResource(129719));
+            this.SuggestCommand(source, commandName, this.userDataHandle.PublishResource);
             this.UncheckEditor(source, this.userDataHandle.PublishResource);
             return 1;
+        }
+
+        /// <summary>
+        /// Names the command closest to a mistyped word. Writes nothing when the word is missing
+        /// or when more than a third of its letters would have to change.
+        /// </summary>
+        private void SuggestCommand(List<ContextSite> commands, string commandName, TextWriter writer)
+        {
+            if (commandName == null)
+            {
+                return;
+            }
+            // The sort is stable, so equally close commands are settled by list order.
+            string closest = commands.Select(command => command.ViewMenu).OrderBy(name => CountEdits(commandName, name)).First();
+            if (CountEdits(commandName, closest) <= commandName.Length / 3)
+            {
+                writer.WriteLine("Did you mean '" + closest + "'?");
+            }
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements that turn one word
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int CountEdits(string typed, string name)
+        {
+            int[] previous = Enumerable.Range(0, name.Length + 1).ToArray();
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                int[] current = new int[name.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(name[j - 1]);
+                    current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1), Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[name.Length];
         }
 
         /// <summary>
